When moving an asset, the Move dialog checks nothing about the typed directory itself. If someone enters the directory the item is already in, the best they can get is the generic "already exists at this location" warning, which points at a conflict with some other item. If someone enters a folder's own path, or a path beneath it, the dialog just attempts the move.

Both mistakes should be refused before anything is moved. Each should get its own inline explanation, with the form left open so another directory can be entered. All other destinations should behave as they do now.

The dialog takes one piece of input, the new directory, and per the header comment the move button hands that text straight to MoveItemAsync. The only failure the form explains is an AssetAlreadyExistsException, through divOverwriteError, whose text is "Asset item already exists at this location." Nothing compares what the user typed with where the item is now, although the page has that information: the placeholder is built from the directory part of item.FullName.

Two mistakes are easy to make here. The first is typing the current directory, which the placeholder practically invites because it displays exactly that path. MoveItemAsync then probably finds the item itself at the target and throws, so the user reads that an item already exists there and goes looking for a duplicate. The second concerns folders only: the destination is the folder itself or something below it. No move like that can make sense, and what the feed does with it still has to be checked. Whatever it does, the page offers no explanation of its own.

I want the page to recognise both cases before the move starts and to name each one. Widening the catch is the other route the code suggests, but it depends on which exceptions the feed raises for these inputs, and it only reacts once a move has been attempted. Both conditions can be decided from two strings the page already holds, so a check in the click handler is simpler and leaves the feed out of it.

For display I follow the pattern already there: a Div around a non-solid warning InfoBlock, hidden by default and made visible by the handler. One Div per message fits better than a shared one, because the InfoBlock receives its text when it is constructed, and I would rather not rely on changing that text later. All three go into the "New Directory: " field next to the input. The handler hides all of them at the start of each attempt. The controls are probably rebuilt on every postback anyway, but if visibility does carry over, a second try must not show a stale warning beside a fresh one.

The comparison has to tolerate slashes at the ends, since the placeholder ends in one and people also type a leading one. Take a file at docs/img/logo.png and the input "/docs/img". Today that text goes directly to the move. With the check, both sides trim to "docs/img", they are equal, and the user reads "This file is already in that directory." without any move being attempted. For an item at the top level, the current directory should come out as an empty string, and typing "/" trims to the same thing, so that case is covered too.

For the folder case a bare prefix test is wrong, because "docs/img2" begins with "docs/img" yet is a sibling. I append a slash to both trimmed paths before testing. With the folder docs/img, the input "docs/img/old/" becomes "docs/img/old/", which starts with "docs/img/" and is refused, whereas today it is passed on to the move. The input "docs/img2" becomes "docs/img2/", which does not start with "docs/img/", so it proceeds as before. Typing "docs/img" itself is refused as well, since that would put the folder inside itself. The test applies only when item.IsDirectory is true, because a file has nothing beneath it.

I make both comparisons ordinal. I don't know from here whether feeds treat paths that differ only in case as the same, and wrongly refusing a legitimate move is worse than missing a bad one. An input such as "Docs/Img" therefore still reaches MoveItemAsync and gets whatever answer it gets today. Paths with ".." segments or backslashes are compared as typed: I don't try to resolve them, because the feed has its own normalisation and a second copy of those rules could drift away from it.

The rest stays put. The placeholder keeps its value, since the trimmed directory is only lifted into currentDirectory and the single slash is appended as before. BuildUrl is untouched, so the browse, folder properties and file view pages open the dialog with the same feed id and path. The comment above the existing warning needs to say that it covers that one warning, and the header has to mention the two refusals, since the typed destination no longer always reaches the move.

A test should pin the refusals and their neighbours: the current directory with and without outer slashes, "/" for a top-level item, a folder into itself and into a child, and the sibling docs/img2 still being moved. It should also confirm that a refused attempt never calls MoveItemAsync, that only the matching warning is visible, and that a genuine name conflict elsewhere still shows the existing text.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal that moves a file or folder of an asset feed to a new directory.
  * CreateChildControlsAsync resolves the feed, throwing a 404 if it is missing, and loads the item
- * at Path, rendering nothing if that item is absent. The move button calls MoveItemAsync with the
- * typed destination. On success the modal opens the browse page for a folder or the view page for
- * a file. An AssetAlreadyExistsException instead shows an inline warning and keeps the form open.
+ * at Path, rendering nothing if that item is absent. The move button first refuses a destination
+ * that is the item's current directory or that lies inside the folder being moved, showing an
+ * inline warning for each case. Any other destination is passed to MoveItemAsync as typed.
+ * On success the modal opens the browse page for a folder or the view page for a file.
+ * An AssetAlreadyExistsException instead shows an inline warning and keeps the form open.
  */
 using Privobex.IO;
 using Privobex.ProGet.Feeds.Assets;
@@ -39,6 +41,19 @@
             Arg("Path", path)
         );
 
+        // Slashes at either end are ignored, so "/docs/img/" and "docs/img" are the same directory.
+        // Case is significant: paths that differ only in case are left for the feed to judge.
+        private static bool IsSameDirectory(string path1, string path2)
+        {
+            return string.Equals(path1.Trim('/'), path2.Trim('/'), StringComparison.Ordinal);
+        }
+
+        // The appended slash keeps a sibling such as "docs/img2" from counting as inside "docs/img".
+        private static bool IsSameOrInside(string path, string folderPath)
+        {
+            return (path.Trim('/') + "/").StartsWith(folderPath.Trim('/') + "/", StringComparison.Ordinal);
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
             // The feed is not disposed here, and the click handler reuses this same instance
@@ -52,12 +67,34 @@
 
             // The placeholder suggests the item's current directory. Trimming trailing slashes and
             // appending one gives exactly one, so "docs/img/logo.png" shows "docs/img/".
-            var txtDestinationPath = new AhTextInput { Required = true, Placeholder = PathEx.GetDirectoryName(item.FullName).TrimEnd('/') + "/" };
-            // The warning stays hidden unless a move attempt throws AssetAlreadyExistsException.
+            var currentDirectory = PathEx.GetDirectoryName(item.FullName).TrimEnd('/');
+            var txtDestinationPath = new AhTextInput { Required = true, Placeholder = currentDirectory + "/" };
+            // This warning stays hidden unless a move attempt throws AssetAlreadyExistsException.
             var divOverwriteError = new Div(new InfoBlock(InfoBlockType.Warning, "Asset item already exists at this location.") { Solid = false }) { Visible = false };
+            // These two are shown by the click handler when it refuses a destination without moving.
+            var divSameDirectoryError = new Div(new InfoBlock(InfoBlockType.Warning, "This " + (item.IsDirectory ? "folder" : "file") + " is already in that directory.") { Solid = false }) { Visible = false };
+            var divInsideItselfError = new Div(new InfoBlock(InfoBlockType.Warning, "A folder cannot be moved into itself or one of its subfolders.") { Solid = false }) { Visible = false };
 
             var button = new PostBackButtonLink("Move " + (item.IsDirectory ? "Folder" : "File"), async () =>
             {
+                // Each attempt starts clean, so only the warning for this destination is shown.
+                divOverwriteError.Visible = false;
+                divSameDirectoryError.Visible = false;
+                divInsideItselfError.Visible = false;
+
+                if (IsSameDirectory(txtDestinationPath.Value, currentDirectory))
+                {
+                    divSameDirectoryError.Visible = true;
+                    return;
+                }
+
+                // Only a folder can contain the destination.
+                if (item.IsDirectory && IsSameOrInside(txtDestinationPath.Value, item.FullName))
+                {
+                    divInsideItselfError.Visible = true;
+                    return;
+                }
+
                 try
                 {
                     // The path returned by MoveItemAsync, not the raw text, builds the next URL,
@@ -77,7 +114,7 @@
 
             this.MainContent.Add(
                 new SlimFormField("Source " + (item.IsDirectory ? "Folder" : "File") + ": ", item.FullName),
-                new SlimFormField("New Directory: ", txtDestinationPath, divOverwriteError),
+                new SlimFormField("New Directory: ", txtDestinationPath, divOverwriteError, divSameDirectoryError, divInsideItselfError),
                 new ActionButtonContainer(
                     button,
                     new CloseModalButtonLink()
